The code that assembles the key strings is hard to maintain. The five-part layout around the callback pointer is written out twice, in GetPrimaryKey and GetCipherKey, and only one copy explains it. The string table ids are bare numbers, with the pointer format id repeated four times, and the header, trailer and footer getters repeat one caching pattern. A slip in one copy would yield a malformed key that still compiles. State each layout once and make every id readable by its role. All key texts, their caching and the argument WriteBlock sends must stay exactly as they are.

The two pointer keys are the heart of this. GetPrimaryKey and GetCipherKey each join five strings: a leading text from the table, the zero pointer formatted with a table string, a text between, the callback pointer formatted with the same table string, and a closing text. The two array literals agree in shape and differ in three things only: the leading id, the object that supplies the callback pointer, and the closing id.

Nothing in the code says that this agreement is intended. The comment about five parts and one shared format string sits above the primary key alone, and someone who opens GetCipherKey has to compare the two arrays element by element to learn that they match. The id 1990520510 appears four times, twice in each array, and 1990522412 appears once in each array and a third time in WriteBlock. These are ten-digit numbers with the same first four digits, so a wrong digit is easy to miss in review and the compiler accepts it.

The three outer getters have a milder form of the same trouble. GetHeaderKey, GetTrailerKey and GetFooterKey each test a field for null, fill it with one table string followed by GetCipherKey(), and return it. Only the field and the id vary, yet the reader has to confirm that three times.

I want the layout to exist in one place, so I add BuildPointerKey, which takes the leading id, the callback pointer and the closing id and does the five-part join. The formatting of a pointer goes into FormatPointer, which BuildPointerKey calls for both IntPtr.Zero and the callback. That turns the remark that both pointers use the same format string into something the code guarantees, and the explanation of the five parts moves to the join itself, where it covers both keys.

The ids become private constants named by role: PointerFormatId, SeparatorId, and a prefix or suffix id for each key. I take the names from position and use only. I make no claim about what the table returns for any of them, because the code does not need to know and a comment that guessed could mislead. The numbers are plain int literals today, so int constants and int parameters carry them to StringTable.GetString in the same form.

For the three outer keys I use one method, GetPrefixedCipherKey, which receives the cache field by ref together with the prefix id. The ref lets it keep the present check, fill and return sequence on the getter's own field. A dictionary keyed by id would also work, but it would replace three simple fields with a collection for no gain, and the fields already say clearly what is cached.

I considered folding the null check of the two pointer keys into a ref method as well, and decided against it. The callback pointer is an argument, so it would be evaluated on every call, even when the key is already cached. Keeping the null check in GetPrimaryKey and GetCipherKey means GetByteCallbackPointer and GetCallbackPointer are still called only while the key is being built, as now. Passing a delegate would avoid the early call too, but it is heavier than a two-line getter.

There is one small shift in order. Today the leading text is looked up and the zero pointer formatted before GetBufferSet() or GetCipherState() is called; with the pointer as an argument, the callback is fetched first and the table is read afterwards. The joined text does not depend on that order. If any step throws, the assignment to the cache field never happens under either arrangement, so the next call tries again. I assume the table lookup and the creation of those two objects do not rely on each other, which is probably so and worth a quick check.

Take a callback pointer with the value 4096. Under the present lines the primary key is the text for 1990643825, then zero in the table's pointer format, then the text for 1990522412, then 4096 in that same format, then the text for 1990643847. Under the new lines BuildPointerKey receives PrimaryKeyPrefixId, the pointer 4096 and PrimaryKeySuffixId, and joins the same five strings in the same sequence. The cipher key works alike with 1990643861 in front and 1990643865 at the end.

WriteBlock needs only its separator id replaced by the constant. For index 3 and a list of two blocks it passes "3", the separator text and "2" as one string today, and it passes the same string afterwards. I leave its invariant number formatting and its try and finally alone, since they have nothing to do with the ids. Using the same constant there as in the keys does tie the two uses together, but they already share one table entry, and the comment on the constant says so.

For callers, the public getters keep their names, their lack of parameters and their return type, and WriteBlock keeps its signature. The new methods and constants are all private. Reusing a cached key also behaves as before: a second call to any getter returns the string already held in its field, with no new lookup or join.

A test should pin the composition and not the literal texts. For the primary key that means joining the five strings by hand, with the pointer taken from a known source, and comparing the result with the getter. For the header, trailer and footer keys it is enough to check that each starts with the table string for its own id and that the remainder is identical across all three, since that remainder is the cipher key. This catches a swapped prefix, which is the likeliest mistake when nine ids are given names.

The tests should also call each getter twice and assert that both results are the same string instance, which shows that the ref parameter really fills the field and not a local copy. A check of the argument for index 3 with two blocks would complete the set, if Document3 can be replaced or observed in a test. Beyond that, the main care is in the transcription, so I compare each constant with the number it replaces before relying on its name.

@@ -11,6 +11,28 @@
 
 internal sealed class CryptoContext
 {
+	#region Constants
+
+	// StringTable ids shared by both pointer keys: the format of the two pointers and the text
+	// between them. WriteBlock uses the same separator between its index and block count.
+	private const int PointerFormatId = 1990520510;
+	private const int SeparatorId = 1990522412;
+
+	// StringTable ids of the texts around the pointer pair in the primary key.
+	private const int PrimaryKeyPrefixId = 1990643825;
+	private const int PrimaryKeySuffixId = 1990643847;
+
+	// StringTable ids of the texts around the pointer pair in the cipher key.
+	private const int CipherKeyPrefixId = 1990643861;
+	private const int CipherKeySuffixId = 1990643865;
+
+	// StringTable ids of the texts placed in front of the complete cipher key.
+	private const int HeaderKeyPrefixId = 1990643900;
+	private const int TrailerKeyPrefixId = 1990643922;
+	private const int FooterKeyPrefixId = 1990643954;
+
+	#endregion Constants
+
 	#region Fields
 
 	private CipherState _cipherState;
@@ -50,57 +72,59 @@
 		return _bufferSet;
 	}
 
+	private static string FormatPointer(IntPtr pointer)
+	{
+		return pointer.ToString(StringTable.GetString(PointerFormatId));
+	}
+
+	// A pointer key has five parts in a fixed order: prefix, zero pointer, separator, callback
+	// pointer and suffix. Both pointers are formatted with the same format string.
+	private static string BuildPointerKey(int prefixId, IntPtr callback, int suffixId)
+	{
+		return string.Concat(new string[] {
+			StringTable.GetString(prefixId),
+			FormatPointer(IntPtr.Zero),
+			StringTable.GetString(SeparatorId),
+			FormatPointer(callback),
+			StringTable.GetString(suffixId)
+		});
+	}
+
 	public string GetPrimaryKey()
 	{
 		if (_primaryKey == null)
-		{
-			// Five parts are joined; the zero pointer and the callback pointer are formatted with
-			// the same format string.
-			_primaryKey = string.Concat(new string[] {
-				StringTable.GetString(1990643825),
-				IntPtr.Zero.ToString(StringTable.GetString(1990520510)),
-				StringTable.GetString(1990522412),
-				GetBufferSet().GetByteCallbackPointer().ToString(StringTable.GetString(1990520510)),
-				StringTable.GetString(1990643847)
-			});
-		}
+			_primaryKey = BuildPointerKey(PrimaryKeyPrefixId, GetBufferSet().GetByteCallbackPointer(), PrimaryKeySuffixId);
 		return _primaryKey;
 	}
 
 	private string GetCipherKey()
 	{
 		if (_cipherKey == null)
-		{
-			_cipherKey = string.Concat(new string[] {
-				StringTable.GetString(1990643861),
-				IntPtr.Zero.ToString(StringTable.GetString(1990520510)),
-				StringTable.GetString(1990522412),
-				GetCipherState().GetCallbackPointer().ToString(StringTable.GetString(1990520510)),
-				StringTable.GetString(1990643865)
-			});
-		}
+			_cipherKey = BuildPointerKey(CipherKeyPrefixId, GetCipherState().GetCallbackPointer(), CipherKeySuffixId);
 		return _cipherKey;
+	}
+
+	// Fills the given cache field on first use with the prefix text followed by the cipher key.
+	private string GetPrefixedCipherKey(ref string key, int prefixId)
+	{
+		if (key == null)
+			key = StringTable.GetString(prefixId) + GetCipherKey();
+		return key;
 	}
 
 	public string GetHeaderKey()
 	{
-		if (_headerKey == null)
-			_headerKey = StringTable.GetString(1990643900) + GetCipherKey();
-		return _headerKey;
+		return GetPrefixedCipherKey(ref _headerKey, HeaderKeyPrefixId);
 	}
 
 	public string GetTrailerKey()
 	{
-		if (_trailerKey == null)
-			_trailerKey = StringTable.GetString(1990643922) + GetCipherKey();
-		return _trailerKey;
+		return GetPrefixedCipherKey(ref _trailerKey, TrailerKeyPrefixId);
 	}
 
 	public string GetFooterKey()
 	{
-		if (_footerKey == null)
-			_footerKey = StringTable.GetString(1990643954) + GetCipherKey();
-		return _footerKey;
+		return GetPrefixedCipherKey(ref _footerKey, FooterKeyPrefixId);
 	}
 
 	public void WriteBlock(Document3 document, int function, string name, int index, IList<ByteBlock<byte>> blocks)
@@ -113,7 +137,7 @@
 			IFormatProvider provider = NumberFormatInfo.InvariantInfo;
 			// The argument is the index and the block count joined by a separator in invariant
 			// form; for example, index 3 with 2 blocks gives "3", then the separator, then "2".
-			document.Execute(function, name, index.ToString(provider) + StringTable.GetString(1990522412) + blocks.Count.ToString(provider));
+			document.Execute(function, name, index.ToString(provider) + StringTable.GetString(SeparatorId) + blocks.Count.ToString(provider));
 		}
 		finally
 		{
